The cached-country tests cover only one path: a single cached country (Australia) that is picked and accepted. Nothing checks that the picker offers every cached country and that choosing one maps that country's products and no other's. Nothing checks that closing the picker without choosing leaves the project's resources and country code untouched. The write-and-pick steps are also inlined in the one test, so a second case would copy them whole. Add cases for picking one of several cached countries and for cancelling the picker. Make sure every cache file a test writes is removed afterwards.

Today the only test that touches the local country cache is CachedCountryProductsAreMappedOntoTheProjectAndAProductWithNoNameIsReported. It writes one file, AUS plus the manager's PRODUCT_FILE_EXT, into the Countries folder under GetProductCacheFolderName. It serialises a ProductsCacheData for "Australia" with the manager's own write settings. Then it runs frmPickCachedCountrySite.Execute on an STA thread, with a handler that selects the entry ending in "Australia" and clicks the accept button. A nested handler records the mapping problems list, and the message box handler records the import summary.

With a single cached country, the test cannot tell "the picker maps the country I selected" apart from "the picker maps whatever is in the cache". The selection by suffix always lands on the only Australian entry, and every product in the cache belongs to that entry. A picker that merged all cached files, or ignored the selection, would still pass. That is the first gap.

The second gap is the decline path. Execute returns a bool, and the test only ever sees true. Nobody checks that closing the dialog without accepting returns false, leaves CountrySupport.CountryCode as it was, and leaves the blast's resources alone. That path matters because the dialog is modal and a user can always close it.

The present layout makes both additions awkward. The file writing (CreateDirectory plus WriteAllText with a ProductsCacheData) and the STA run with its three nested Answer registrations sit inline in the one test. A second picking test would copy roughly twenty lines, including the ordering comment about registering the problems handler before the accept click. So I pull both out into private helpers next to AnswerMessage.

WriteCountryFile takes the target file, the country name, the code and a SiteProductsArray. It does exactly what the inline code did, with the country and code no longer fixed to "Australia" and "AUS". The comment about using getJsonSerializerSettingsWrite moves onto the helper.

PickCachedCountry takes the country name and returns a named value tuple of Loaded, Offered, Problems and Summary. The file already compares tuples in its asserts, so tuple syntax fits its style, and returning one keeps the callers free of captured locals. The handler body stays the same, except that the suffix match uses the parameter instead of the literal.

I considered an out-parameter helper, but the values are assigned inside lambdas, and out parameters cannot be captured. So the helper keeps its own locals and returns them at the end. The first test then becomes WriteCountryFile followed by PickCachedCountry("Australia"). Its asserts read picked.Loaded, picked.Offered, picked.Problems and picked.Summary. They check exactly what they checked before: same expected values, same order, nothing loosened.

For the multi-country case I write two files: Australia holding one named emulsion, and New Zealand holding a named ANFO product plus a nameless one. Then I pick "New Zealand". I keep a nameless product in the New Zealand file on purpose. The first test shows that with one named and one nameless product the problems list opens and the summary is stCosmosProductImported3 formatted with 1, 1 and the country name. Mirroring that mix means the same dialogs open in the same order, so the handler chain in PickCachedCountry stays valid. The summary can be expected as string.Format(strResources.stCosmosProductImported3, 1, 1, "New Zealand"), and the problems as the single line "Product " + nameless.Id + " has no name".

The new asserts in that test check several things. Both stCountryProducts + "Australia" and stCountryProducts + "New Zealand" are offered. I use Contains for both rather than comparing the whole list, because the cache folder on a developer machine may hold other country files. CountryCode becomes "NZL", and UseCountryResources is true. GetSiteResource for the ANFO id gives ("ANFO", "New Zealand") as name and site name. ContainsSiteProductGRID is false for both the Australian emulsion and the nameless product.

Compare the present and the new lines for an example. Say the cache holds AUS with emulsion E and NZL with ANFO A plus a nameless N. Today no test looks at this case, so nothing would fail if picking New Zealand also pulled in E. With the new test, ContainsSiteProductGRID(E.Id) must be false, and the code must be "NZL" rather than "AUS".

For the cancel case I write only the Australian file, with one named product. I note UseCountryResources before the run, and the picker handler records the offered entries and calls picker.Close() without touching the accept button. Closing a modal WinForms dialog without a result leaves its DialogResult at Cancel, so Execute should return false; that it maps Cancel to false is probably so and the assert pins it. The test then checks four things. Loaded is false. The Australia entry was offered, which proves the dialog really opened rather than Execute bailing out early. CountryCode still equals the saved _Country. UseCountryResources is unchanged and the product's id is not in the catalogue. No problems list or message box handler is registered there. If the picker unexpectedly went on to import, the test would stall or fail rather than pass silently.

Cleanup has to follow. Dispose deletes only _CountryFile, so a NZL file left behind would leak into later runs and into other tests' offered lists. I add an _OtherCountryFile field built the same way with "NZL." and delete it in Dispose next to the AUS file. File.Delete already runs unconditionally for the AUS path in the online-only tests, and the new file sits in the same Countries folder, so it behaves the same there. I also fix the _Country comment, which says picking sets the code to AUS; the new test sets it to NZL, so it now says the picked country's code.

Finally, the header comment describes "one test" that writes a cache file and "the cache file" being deleted. Both become false, so I rewrite it to describe the three cached-country tests and the plural files. The online site picker and resource download tests are untouched. Their AnswerMessage use, the CosmosAuthenticator.NotReachable asserts and the (false, null) tuple check stay exactly as they are.

Edge cases I checked: the suffix match "New Zealand" cannot also hit the Australia entry. Both files share one directory, so a single CreateDirectory inside the helper per call is harmless. The helper writes with Guid.Empty and "Production" exactly as the inline code did, so the stored format the picker reads does not change.

@@ -1,10 +1,12 @@
 /*
- * Tests how the blast gets its products from the cloud service. One test writes a country product
- * file into the local cache and walks the cached-country picker: it chooses the Australia entry,
+ * Tests how the blast gets its products from the cloud service. Three tests write country product
+ * files into the local cache and walk the cached-country picker: one chooses the Australia entry,
  * reads the mapping problems and the import summary, then checks the blast's resources and country
- * code. The other two open the online site picker and the resource download, which find the server
- * unreachable and show that in a message box. Dispose deregisters the blast's settings modules,
- * deletes the cache file and restores the country code.
+ * code; one chooses New Zealand from two cached countries and checks that only its products are
+ * mapped; one closes the picker without choosing and checks that nothing changes. The other two
+ * open the online site picker and the resource download, which find the server unreachable and
+ * show that in a message box. Dispose deregisters the blast's settings modules, deletes the cache
+ * files and restores the country code.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,14 @@
         /// </summary>
         private readonly SPUGBlast _Blast = new SPUGBlast();
         /// <summary>
-        /// The cache file for country AUS, which only the first test writes and Dispose deletes.
+        /// The cache files for countries AUS and NZL, which only the cached-country tests write and
+        /// Dispose deletes.
         /// </summary>
         private readonly string _CountryFile = Path.Combine(CosmosProductMgr.GetProductCacheFolderName(), "Countries", "AUS." + CosmosProductMgr.PRODUCT_FILE_EXT);
-        /// <summary>
-        /// Saved because picking cached country products sets CountryCode to AUS.
+        private readonly string _OtherCountryFile = Path.Combine(CosmosProductMgr.GetProductCacheFolderName(), "Countries", "NZL." + CosmosProductMgr.PRODUCT_FILE_EXT);
+        /// <summary>
+        /// Saved because picking cached country products sets CountryCode to the picked country's
+        /// code.
         /// </summary>
         private readonly string _Country = CountrySupport.CountryCode;
 
@@ -54,6 +59,7 @@
             Calnoza.WinForms.AppSettingsMgr.DeRegisterModule(_Blast.OldLoadingRules);
             Calnoza.WinForms.AppSettingsMgr.DeRegisterModule(_Blast.UserSettings);
             File.Delete(_CountryFile);
+            File.Delete(_OtherCountryFile);
             CountrySupport.CountryCode = _Country;
         }
 
@@ -67,18 +73,22 @@
             box.Close();
         }, f => f.GetType().Name == "MessageBoxForm");
 
-        [Fact]
-        public void CachedCountryProductsAreMappedOntoTheProjectAndAProductWithNoNameIsReported()
-        {
-            var emulsion = new Bulk { Id = Guid.NewGuid(), Name = "Emulsion 70", Abbreviation = "E70", Density = 1.15m };
-            // A product with no name, which mapping skips and reports as a problem.
-            var nameless = new Bulk { Id = Guid.NewGuid(), Density = 0.8m };
-            var products = new SiteProductsArray { Products = { emulsion, nameless } };
-            Directory.CreateDirectory(Path.GetDirectoryName(_CountryFile));
-            // Written with the manager's own write settings, so the picker reads it the same way
-            // it reads its own cache.
-            File.WriteAllText(_CountryFile, JsonConvert.SerializeObject(new ProductsCacheData(Guid.Empty, "Australia", "Production", products, "AUS"), CosmosProductMgr.getJsonSerializerSettingsWrite()));
-
+        /// <summary>
+        /// Writes a country product file into the local cache with the manager's own write
+        /// settings, so the picker reads it the same way it reads its own cache.
+        /// </summary>
+        private static void WriteCountryFile(string file, string country, string code, SiteProductsArray products)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, JsonConvert.SerializeObject(new ProductsCacheData(Guid.Empty, country, "Production", products, code), CosmosProductMgr.getJsonSerializerSettingsWrite()));
+        }
+
+        /// <summary>
+        /// Runs the cached-country picker, chooses the entry for the given country and accepts it,
+        /// then reads the mapping problems and the import summary that follow.
+        /// </summary>
+        private (bool Loaded, string[] Offered, string[] Problems, string Summary) PickCachedCountry(string country)
+        {
             bool loaded = false;
             string[] offered = null, problems = null;
             string summary = null;
@@ -90,7 +100,7 @@
                     offered = list.Items.Cast<object>().Select(x => x.ToString()).ToArray();
                     // Picked by suffix because each entry carries the stCountryProducts prefix
                     // before the country name.
-                    list.SelectedIndex = Array.FindIndex(offered, x => x.EndsWith("Australia"));
+                    list.SelectedIndex = Array.FindIndex(offered, x => x.EndsWith(country));
                     // Registered inside the picker's handler, before the accept click, since the
                     // problems list opens only after the pick is accepted; the summary box is set
                     // up before that list closes for the same reason.
@@ -104,9 +114,22 @@
                 });
                 loaded = frmPickCachedCountrySite.Execute(null, _Blast);
             });
-
-            Assert.True(loaded);
-            Assert.Contains(strResources.stCountryProducts + "Australia", offered);
+            return (loaded, offered, problems, summary);
+        }
+
+        [Fact]
+        public void CachedCountryProductsAreMappedOntoTheProjectAndAProductWithNoNameIsReported()
+        {
+            var emulsion = new Bulk { Id = Guid.NewGuid(), Name = "Emulsion 70", Abbreviation = "E70", Density = 1.15m };
+            // A product with no name, which mapping skips and reports as a problem.
+            var nameless = new Bulk { Id = Guid.NewGuid(), Density = 0.8m };
+            var products = new SiteProductsArray { Products = { emulsion, nameless } };
+            WriteCountryFile(_CountryFile, "Australia", "AUS", products);
+
+            var picked = PickCachedCountry("Australia");
+
+            Assert.True(picked.Loaded);
+            Assert.Contains(strResources.stCountryProducts + "Australia", picked.Offered);
             Assert.Equal("AUS", CountrySupport.CountryCode);
             Assert.True(_Blast.Resources.UseCountryResources);
             var mapped = (ExplResource)_Blast.Resources.GetSiteResource(emulsion.Id.ToString());
@@ -114,9 +137,64 @@
             // The nameless product is left out of the catalogue and shows up only in the problems
             // list.
             Assert.False(_Blast.Resources.ContainsSiteProductGRID(nameless.Id.ToString()));
-            Assert.Equal(new[] { "Product " + nameless.Id + " has no name" }, problems);
+            Assert.Equal(new[] { "Product " + nameless.Id + " has no name" }, picked.Problems);
             // The summary is stCosmosProductImported3 formatted with 1, 1 and the country name.
-            Assert.Equal(string.Format(strResources.stCosmosProductImported3, 1, 1, "Australia"), summary);
+            Assert.Equal(string.Format(strResources.stCosmosProductImported3, 1, 1, "Australia"), picked.Summary);
+        }
+
+        [Fact]
+        public void EachCachedCountryIsOfferedAndOnlyThePickedOneIsMapped()
+        {
+            var emulsion = new Bulk { Id = Guid.NewGuid(), Name = "Emulsion 70", Abbreviation = "E70", Density = 1.15m };
+            var anfo = new Bulk { Id = Guid.NewGuid(), Name = "ANFO", Abbreviation = "ANFO", Density = 0.82m };
+            // The same mix of one named and one nameless product as the Australia case, so the
+            // problems list and the summary follow the pick in the same way.
+            var nameless = new Bulk { Id = Guid.NewGuid(), Density = 0.8m };
+            WriteCountryFile(_CountryFile, "Australia", "AUS", new SiteProductsArray { Products = { emulsion } });
+            WriteCountryFile(_OtherCountryFile, "New Zealand", "NZL", new SiteProductsArray { Products = { anfo, nameless } });
+
+            var picked = PickCachedCountry("New Zealand");
+
+            Assert.True(picked.Loaded);
+            Assert.Contains(strResources.stCountryProducts + "Australia", picked.Offered);
+            Assert.Contains(strResources.stCountryProducts + "New Zealand", picked.Offered);
+            Assert.Equal("NZL", CountrySupport.CountryCode);
+            Assert.True(_Blast.Resources.UseCountryResources);
+            var mapped = (ExplResource)_Blast.Resources.GetSiteResource(anfo.Id.ToString());
+            Assert.Equal(("ANFO", "New Zealand"), (mapped.Name, mapped.SiteName));
+            // The country that was offered but not picked brings none of its products.
+            Assert.False(_Blast.Resources.ContainsSiteProductGRID(emulsion.Id.ToString()));
+            Assert.False(_Blast.Resources.ContainsSiteProductGRID(nameless.Id.ToString()));
+            Assert.Equal(new[] { "Product " + nameless.Id + " has no name" }, picked.Problems);
+            Assert.Equal(string.Format(strResources.stCosmosProductImported3, 1, 1, "New Zealand"), picked.Summary);
+        }
+
+        [Fact]
+        public void ClosingTheCachedCountryPickerWithoutAPickLeavesTheProjectAlone()
+        {
+            var emulsion = new Bulk { Id = Guid.NewGuid(), Name = "Emulsion 70", Abbreviation = "E70", Density = 1.15m };
+            WriteCountryFile(_CountryFile, "Australia", "AUS", new SiteProductsArray { Products = { emulsion } });
+            bool useCountry = _Blast.Resources.UseCountryResources;
+
+            bool loaded = true;
+            string[] offered = null;
+            WinFormsTestUtil.RunSta(() =>
+            {
+                WinFormsTestUtil.Answer<frmPickCachedCountrySite>(picker =>
+                {
+                    offered = picker.Controls.OfType<ListBox>().Single().Items.Cast<object>().Select(x => x.ToString()).ToArray();
+                    // Closed without the accept button, so the dialog ends as cancelled and no
+                    // problems list or summary follows.
+                    picker.Close();
+                });
+                loaded = frmPickCachedCountrySite.Execute(null, _Blast);
+            });
+
+            Assert.False(loaded);
+            Assert.Contains(strResources.stCountryProducts + "Australia", offered);
+            Assert.Equal(_Country, CountrySupport.CountryCode);
+            Assert.Equal(useCountry, _Blast.Resources.UseCountryResources);
+            Assert.False(_Blast.Resources.ContainsSiteProductGRID(emulsion.Id.ToString()));
         }
 
         [Fact]
